The PK module service contract lumps every step of the workflow into one flat interface: dose files and their checks, initial values, model validation and building, and the summary report. Code that needs only one step has to depend on all of them, and a substitute for one step has to implement the rest too. The grouping exists only as stray remarks in comments. Make each step something that code can depend on by itself, with the grouping expressed in the types. The existing full contract, its implementation, its registration and all current calls must keep working unchanged.

IModuleImportDocument_PKService is one interface whose own summary lists several distinct jobs: dose and initial-value files, validation, modelling and a summary report. All of them are declared side by side, so the type gives a consumer no way to say which job it needs. The methods have little in common as signatures either. MakeModel works on a project path and a JObject of workflow data and reports through a ref string, while SummeryRpc takes five strings and returns an XmlRpcStruct, and NewFileInitialValue takes a CSV path, sort and stratification arrays and a mode.

Somebody has already felt the need for grouping. There is a remark "dose相关" after the returns tag of ValidateNewFileDoseInInputMode, a remark "汇总相关" directly above MakeModel, and a starred banner that separates the model checks from the dose checks. None of these does any work. The two remarks sit inside XML documentation comments as loose text after the last tag, so they read as part of one method's documentation. The second is also misleading: it says "summary related" but stands above the method that generates model files, with SummeryRpc coming only after it. Types can carry this grouping properly.

The direct way is to cut the interface along those lines into four smaller contracts: dose, model, report and initial values. IModuleImportDocument_PKService then becomes an interface that inherits all four and declares nothing itself. I keep each method where it stands, with its signature and parameter documentation untouched, and close one interface and open the next at the boundaries. That keeps the change easy to check, because no signature is retyped with a different parameter type or order.

I consider two alternatives. One is to leave the flat interface alone and add the narrow interfaces next to it with copied signatures. That gives two unrelated declarations of each method, and an object typed as the full contract would not convert to a narrow one. The other is regions or tidier comments, which improves reading but leaves every consumer tied to every step. Inheritance solves both: each signature exists once, and the full contract converts implicitly to any of its parts.

The boundaries need a little judgement. Checking the model data and building the model belong together, since both take projectPath, workflowData and the ref failMessage, and the view model uses both against the same project file and workflow data. The two dose validators go with the dose file, because they check exactly that data in input mode and in import mode. Initial values look similar to dose files, but they are a separate output for the user, so I give them their own contract rather than force every dose consumer to take them. The report stands alone with its single method.

Compatibility is the main thing to get right. ModuleImportDocument_PKService implements the full interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no extra entry in its base list. ViewModelLocator registers the full interface against that class, and the name stays, so that registration still compiles and resolves to the same implementation. I add no new member that the class would have to supply. The new interfaces carry no access modifier, like the present one, so they are internal as well and the accessibility of the base interfaces is consistent.

Two calls make this concrete. The view model calls SummeryRpc on the full contract with "0.00" as cell_farmat and the workflow's ID as the last argument. Today that binds to the method declared directly on IModuleImportDocument_PKService; afterwards it binds to the same signature inherited from the report contract, and the same implementation runs with the same "0.00". Likewise MakeModel(EnvironmentManager.ZipFilePath, JWorkflowData, _selectedWorkflowPojo.ID, ref msg) is found through the model contract, still returns a bool and still writes into msg.

The gain shows in a substitute. Suppose a class is written only to return a prepared XmlRpcStruct for a report. Against the present interface it must also supply MakeModel, NewFileInitialValue and the dose checks before it compiles. Against the report contract it supplies SummeryRpc and nothing else, and code that accepts this contract also accepts the real service without a cast.

One limit deserves care: the container registration covers the full interface only. Asking the service locator for a narrow contract probably fails until someone registers it. Until then a consumer obtains the full service as today and passes it on as the narrower type. Adding registrations is a separate decision about wiring, and nothing in the current calls requires it. I also have to assume that no code reflects over the full interface's declared methods, since inherited interface members are not returned that way; that is unlikely here but worth a search.

Mostly the compiler verifies this. A useful small test assigns a ModuleImportDocument_PKService to the full contract and then to each of the four narrow ones, and checks that every reference is the same object. A second one can hand a report-only substitute to code that takes just the report contract. Behaviour of the methods themselves needs no new case, as no body or signature changes.

@@ -7,10 +7,10 @@
 namespace DravoLio.Services
 {
     /// <summary>
-    /// PK module contract: dose and initial-value files, validation, modelling and a summary
-    /// report.
+    /// Dose step of the PK module: generates the dose mapping file and checks the dose data
+    /// before modelling, both for data typed in and for data imported from a file.
     /// </summary>
-    interface IModuleImportDocument_PKService
+    interface IModuleImportDocument_PKDoseService
     {
         /// <summary>
         /// 生成dose映射文件
@@ -32,7 +32,6 @@
         /// <param name="doseMapParams"></param>
         /// <param name="failMessage"></param>
         /// <returns></returns>
-        ///  dose相关
         bool ValidateNewFileDoseInInputMode(CsvSpreadsheet doseSpreadsheet, ObservableCollection<ModuleMapParam> doseMapParams, ref string failMessage);
 
         /// <summary>
@@ -42,9 +41,15 @@
         /// <param name="failMessage"></param>
         /// <returns></returns>
         bool ValidateNewFileDoseInImportMode(ObservableCollection<ModuleMapParam> doseMapParams, ref string failMessage);
+    }
 
-        /***** 数据格式文件：建模前对pk模块参数进行校验 *****/
-
+    /// <summary>
+    /// Modelling step of the PK module: checks the model parameters of a workflow and
+    /// generates the model files from them. Both methods work on the same project file and
+    /// workflow data.
+    /// </summary>
+    interface IModuleImportDocument_PKModelService
+    {
         /// <summary>
         /// pk模型每一个参数的检查
         /// </summary>
@@ -62,9 +67,15 @@
         /// <param name="workflowData">modle下的项目文件</param>
         /// <param name="workflowId">建模的工作流id</param>
         /// <param name="failMessage">返回值：[success]异常信息</param>
-        /// 汇总相关
         bool MakeModel(string projectPath, JObject workflowData, string workflowId, ref string failMessage);
+    }
 
+    /// <summary>
+    /// Report step of the PK module: produces the summary report of a workflow from the data
+    /// file it used.
+    /// </summary>
+    interface IModuleImportDocument_PKReportService
+    {
         /// <summary>
         /// 得到“汇总报告”
         /// </summary>
@@ -74,7 +85,14 @@
         /// <param name="cell_farmat">输出文件的单元格格式</param>
         /// <param name="workflowId">生成汇总报告的工作流id</param>
         XmlRpcStruct SummeryRpc(string tmp_dir, string path_masproj, string file_uuid, string cell_farmat, string workflowId);
+    }
 
+    /// <summary>
+    /// Initial-value step of the PK module: generates the Initial Values file that is handed
+    /// to the user.
+    /// </summary>
+    interface IModuleImportDocument_PKInitialValueService
+    {
         /// <summary>
         /// 生成“输出给用户的新数据文件——Initial Values”
         /// </summary>
@@ -86,8 +104,20 @@
         /// <param name="stratify_on">分类</param>
         /// <param name="mode">导入模式</param>
         XmlRpcStruct NewFileInitialValue(string path_csv, string path_masproj, string data_id, string[] sort, string model, string[] stratify_on, string mode);
+    }
 
-
-
+    /// <summary>
+    /// PK module contract as a whole: dose and initial-value files, validation, modelling and
+    /// a summary report.
+    /// It only joins the step contracts above and declares nothing of its own. Code that needs
+    /// a single step should take the contract of that step; a new method belongs in the step
+    /// it serves.
+    /// </summary>
+    interface IModuleImportDocument_PKService :
+        IModuleImportDocument_PKDoseService,
+        IModuleImportDocument_PKInitialValueService,
+        IModuleImportDocument_PKModelService,
+        IModuleImportDocument_PKReportService
+    {
     }
 }
